Undo and Redo in the mission planner work one snapshot per edit, and every edit counts as one step. That includes each position update while a marker is being dragged. After one drag, the user has to press Undo once per mouse move to get the waypoint back. A long drag can also push the whole earlier history, even the empty-mission floor, out of the 100-state limit.

Code that edits the mission needs a way to mark a run of changes, such as a drag or a batch insert, as one undo step. The map must still redraw after each change, and the mission must still be marked dirty.

Today every mutating method of Mission except Undo and Redo ends in Changed. Changed sets IsDirty when asked, calls Snapshot, and raises CollectionChanged unless notify is false. Snapshot deep-copies the items, fences, rallies and home into a new State. It first drops any redo states past historyIndex. It trims the list to HistoryLength, which is 100, by removing index 0, and leaves historyIndex on the newest entry. The comment in Changed states the design: it snapshots even when notify is false so that every change can be undone. ModifyPosition makes this explicit. With redraw false, the change is still marked dirty and snapshotted.

That is right for discrete edits. It is wrong for continuous ones. A marker drag is probably fed through ModifyPosition on every mouse move, with redraw false for the intermediate moves, because that is the only reason the redraw switch exists. Each of those moves becomes its own history entry. In the user's mind the drag was one action. In the history it is as many actions as there were mouse events.

Here are concrete numbers. A fresh Mission has one history state and historyIndex 0, from the snapshot in the constructor. Adding one waypoint makes two states, index 1. Dragging that waypoint with 30 ModifyPosition calls makes 32 states, index 31. Getting back to where the waypoint was before the drag takes 30 Undo presses. Each press goes through Restore, deep-copies the state again and raises a Reset event, so the map rebuilds thirty times.

With 150 moves it is worse. The history would need 152 states, so the cap drops the oldest 52. Every remaining state is an intermediate drag position, and the pre-drag position is gone for good, along with the empty-mission floor that the constructor's snapshot is meant to guarantee. There is also a cost on every mouse move: Copy clones every item and fence on each call, which includes surveys with their bounds.

I want callers to be able to say that a run of changes belongs together. I am adding a public BeginChangeGroup that returns an IDisposable, so the drag code or a batch loop can write a using block or hold the object until mouse-up. While a group is open, Changed behaves exactly as before for IsDirty and for CollectionChanged: the map keeps redrawing and the dirty flag is set on each change. Only the snapshot waits. A new private DeferSnapshot checks the depth counter under sync. If a group is open, it sets groupPending and tells Changed to skip Snapshot. When the outermost group ends, CommitGroup takes a single snapshot if anything was pending. With the group, the 30-move example gives three states, index 2, and one Undo restores the pre-drag position. The 150-move example gives the same three states, so nothing earlier is evicted.

I considered two other fixes that the current code seems to invite. The first is to skip the snapshot whenever notify is false and rely on the final redraw call to snapshot. That ties undo granularity to a rendering switch. The comment in Changed says this was deliberately avoided, and a caller that passes false for some other reason and never follows up with true would leave an edit that Undo cannot reach. The second is to merge automatically: replace the top history entry when the new change is another Modify of the same index. That would also merge two separate edits of the same waypoint, for example typing an altitude and then dragging it, and a time window would make undo behaviour depend on timing. An explicit scope says exactly what the user did and keeps every existing call path unchanged. A caller that never opens a group gets the same history as today.

Groups nest, because a batch operation could call something that opens its own group. So the state is a depth counter, not a flag, and only the transition back to zero commits. An empty group, opened and closed without any change, leaves groupPending false and adds no state, so it cannot create a duplicate entry that would need an extra Undo press. If the code inside a using block throws, Dispose still runs and the partial changes get their snapshot. That is better than leaving changes in the lists that the history does not know about.

Undo and Redo need care while a group is open. If Undo simply stepped back from historyIndex, it would skip the pending changes. It would restore the state before the last committed step, and the in-progress drag would be lost without ever being recorded. So Undo calls CommitGroup first. The pending changes become a state, and Undo then reverts them, which is what the user would expect from pressing Undo mid-operation. For Redo, committing pending changes is a new step. Snapshot already discards the redo tail for any new change, so Redo correctly finds nothing to redo. Changes after a Restore inside the same group are deferred again and committed when the group ends.

All group bookkeeping takes the sync lock, as Snapshot does. Snapshot locks sync itself, and C# monitors are re-entrant, so calling it from CommitGroup while holding the lock is safe. It also means no change can slip between the pending check and the snapshot. EndChangeGroup ignores a call at depth zero, so an unbalanced end cannot drive the counter negative. The returned ChangeGroup object drops its reference to the mission on the first Dispose, so disposing the same handle twice cannot close an outer group by accident.

The rest of the class stays as it is. Constructor, Restore, ClearMission and the cap logic in Snapshot are untouched. The Reset event from Restore still goes straight to CollectionChanged without a snapshot, as before. Callers such as the waypoint manager, which refreshes on every CollectionChanged, and the map handler, which checks for Action.Reset, see the same event sequence inside a group as outside one. Only the number of history states changes.

Several comments become false or incomplete, so they need updating. The ModifyPosition comment about redraw false must say that the snapshot is shared when a group is open. The Changed comment must mention the deferral. The class summary and the file header must tell readers that grouped changes are one undo step. The sentence in the header about the constructor's floor stays true.

A test should add a waypoint, open a group, call ModifyPosition three times with redraw false and once with redraw true, then dispose. After that, one Undo should bring the waypoint back to its original position, a second Undo should remove it, and CollectionChanged should have fired once for the redraw call. A second test opens nested groups with a change only in the inner one. No state should appear when the inner group ends, and exactly one should appear when the outer group ends. A third test calls Undo inside an open group after two moves. It should revert to the pre-group position, and Redo should then return the moved state. An empty group and a double Dispose should both leave the history length unchanged.

@@ -5,6 +5,8 @@
  * after indexes shift (ForceMissionUpdate). Undo and Redo walk a linear history of deep copies
  * capped at HistoryLength. Restore installs fresh copies so later edits cannot alter stored
  * states. The constructor snapshots the empty mission so Undo can always return to it.
+ * Changes made inside a change group (BeginChangeGroup) share one snapshot, so a marker drag or
+ * a batch of inserts is a single undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The planned mission with its geofences and rally points. Every change raises
     /// CollectionChanged (the map redraws from it), marks the mission dirty and is kept for
-    /// Undo/Redo.
+    /// Undo/Redo. Changes inside a change group count as one undo step.
     /// </summary>
     public partial class Mission
     {
@@ -213,8 +215,8 @@
             if (setAltitude && !double.IsNaN(position.Alt))
                 item.Waypoint.alt = (float)position.Alt;
             item.Update();
-            // With redraw false the change is still marked dirty and snapshotted, but no event is
-            // raised.
+            // With redraw false the change is still marked dirty and snapshotted (once for the
+            // whole group when a change group is open), but no event is raised.
             Changed(Action.Modify, index, true, redraw);
         }
 
@@ -366,8 +368,10 @@
             // Sets IsDirty only; nothing here clears it.
             if (markDirty)
                 IsDirty = true;
-            // Snapshots even when notify is false, so every change can be undone.
-            Snapshot();
+            // Snapshots even when notify is false, so every change can be undone. Inside a change
+            // group the snapshot waits for the end of the group instead.
+            if (!DeferSnapshot())
+                Snapshot();
             if (notify)
                 CollectionChanged?.Invoke(this, new CollectionChangedEventArguments(action, index));
         }
@@ -384,6 +388,73 @@
         private const int HistoryLength = 100;
         private readonly List<State> history = new List<State>();
         private int historyIndex = -1;
+        /// <summary>Open change groups; nested groups only count up.</summary>
+        private int groupDepth;
+        /// <summary>A change inside the open group still waits for its snapshot.</summary>
+        private bool groupPending;
+
+        /// <summary>
+        /// Opens a change group: every change until the returned object is disposed becomes a single
+        /// undo step, for example all the moves of one marker drag. Events and IsDirty still follow
+        /// each change. Groups nest; the snapshot is taken when the outermost one ends, and only if
+        /// something changed.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            lock (sync) groupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            lock (sync)
+            {
+                if (groupDepth == 0) return;
+                groupDepth--;
+                if (groupDepth == 0)
+                    CommitGroup();
+            }
+        }
+
+        /// <summary>Returns true when the change belongs to an open group and its snapshot waits.</summary>
+        private bool DeferSnapshot()
+        {
+            lock (sync)
+            {
+                if (groupDepth == 0) return false;
+                groupPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>Takes the snapshot that the open group's changes are waiting for, if any.</summary>
+        private void CommitGroup()
+        {
+            lock (sync)
+            {
+                if (!groupPending) return;
+                groupPending = false;
+                Snapshot();
+            }
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private Mission mission;
+
+            public ChangeGroup(Mission mission)
+            {
+                this.mission = mission;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no mission, so one group cannot end twice.
+                var owner = mission;
+                mission = null;
+                owner?.EndChangeGroup();
+            }
+        }
 
         /// <summary>Keeps a copy of the state after each change; Undo and Redo step through them.</summary>
         private void Snapshot()
@@ -413,6 +484,9 @@
 
         public void Undo()
         {
+            // Changes of an open group get their snapshot first, so Undo reverts them and not the
+            // step before them.
+            CommitGroup();
             // Index 0 is the oldest stored state; Undo cannot go past it.
             if (historyIndex <= 0) return;
             Restore(history[--historyIndex]);
@@ -420,6 +494,8 @@
 
         public void Redo()
         {
+            // Pending group changes are a new step, which discards the redo states as any change does.
+            CommitGroup();
             if (historyIndex >= history.Count - 1) return;
             Restore(history[++historyIndex]);
         }
